Switching tools on the cursor is awkward on keyboard. The only direct shortcut is the B button, and it only goes back to the hand. Reaching the watering can, shovel, terrain pack, builder or seller always means going through the pie menu. Players on keyboard should be able to press a number key to pick a tool directly. The keys should obey the same rules as B: they work only while the pie menu may open and no root UI is open. Each key should be reassignable, and the whole feature should be possible to switch off.

Update drives every tool from the single `selectTool` field. For each tool it enables the selected one, runs its `ScriptRestarted` once through the ExecutedOnes flag (except the terrain pack, which has no flag), and resets all the others. Near the end it has exactly one input path that writes `selectTool`. That path is the B button, which sets `Tools.hand` and plays `toolLeftFX`. It does this only when the current tool is not the hand, `ableToOpenPiMenu` is true and `aRootUIOpen` is false. Any other tool change has to come from outside, probably from the pie menu, and this file only reacts to it on the next Update.

The need is a set of direct hotkeys. Writing `selectTool` from inside this class is all it takes, because the existing per-tool branches already do everything that has to happen on a switch. They enable the right scripts and objects, restart the new tool once, clear stale builder and seller state, and shrink the collider back when leaving water. I do not want to copy any of that. The hotkeys only choose a value, and the branches handle the rest.

The gate that B uses should also apply to the hotkeys. Otherwise a number typed while the shop or journal is open would swap tools underneath it. The two conditions are read through two GetComponent calls inline in the B line. I pull them into a small private `ToolSwitchAllowed` method and use it for both. B keeps its exact condition and short-circuit order. `Input.GetButtonDown("BButton")` is still tested first, then `selectTool != Tools.hand`, then the UI state. So B behaves exactly as before.

For the keys themselves I add public `KeyCode` fields, one per tool, so they can be reassigned in the inspector. Defaults run from Alpha1 to Alpha6: hand, water, shovel, terrain pack, builder, seller. I also add a public `toolHotkeysEnabled` bool that defaults to true. A scene that already binds the number keys to something else can then turn the feature off without touching code. Setting a single key to KeyCode.None should also disable just that tool's shortcut, since no frame reports a key-down for None. I considered cycling through tools with one key instead. That would depend on the order of the `Tools` enum, which this file never relies on, so fixed keys per tool are safer.

A small `SwitchToTool` helper does the actual write. If the requested tool is already selected, it does nothing, so pressing 1 while holding the hand changes nothing and plays no effect. Otherwise it plays `toolLeftFX` when the tool being put away is not the hand, matching what B does, and then sets `selectTool`. `SelectToolByHotkey` checks the keys in an else-if chain. If two number keys go down in the same frame, the first in the chain wins, so the result is deterministic.

Placement matters for timing. I put the hotkey check directly after the B block, so both inputs are handled after the tool branches have run. That means a hotkey, like B, takes effect on the next Update. This matches the existing comment on `selectTool`, which says outside changes take effect on the next Update, so that comment stays true. I add a comment at the call site saying this.

The interaction between B and a hotkey in the same frame needs thought. B runs first. With the shovel selected, B sets hand and plays the effect. Then a hotkey for water sees `selectTool == Tools.hand`, so it plays no second effect and sets water. The hotkey wins and the effect plays once. If only B is pressed, nothing changes from today.

Here is a concrete case. The watering can is selected, the pie menu may open, no root UI is open, and the player presses the Alpha3 key. Today nothing happens, because only B is read. With the new lines, `SwitchToTool(Tools.shovel)` runs and plays `toolLeftFX` because water is not the hand. On the next Update the water branch disables `wateringDeviceScript`, resets the collider to `standartCursorColliderSize` by 1 by `standartCursorColliderSize`, and clears its flag. The shovel branch then enables the shovel, shows `shovelObject` and calls `ScriptRestarted` once. Now take a second case: the journal is open, so `aRootUIOpen` is probably true, and the player presses Alpha5. `ToolSwitchAllowed` returns false and the builder is not selected, under both the old and new lines.

Nothing else has to change. Other classes read `standartCursorSize`, `standartCursorSizeBuildingCursor` and `selectTool`, and set the tool object and menu UI fields, and those stay as they are. The header comment gets a sentence about the number keys so it still describes every way the tool can change. A test should check several things. Each default key selects its tool one frame later, and an already-selected tool produces no effect. The gate blocks hotkeys exactly when it blocks B. Turning `toolHotkeysEnabled` off leaves behavior identical to today. And B plus a hotkey in the same frame ends on the hotkey's tool with one effect.

@@ -3,8 +3,9 @@
  * Update enables the selected tool's script and objects and disables and resets all the others.
  * For hand, builder, seller, water and shovel, an ExecutedOnes flag makes ScriptRestarted run once
  * on the first frame the tool is selected. Leaving the tool clears the flag, so the next selection
- * restarts it. B returns to the hand tool, and the trigger callbacks record the collider the
- * cursor is touching in detectedObject.
+ * restarts it. B returns to the hand tool, configurable number-key hotkeys pick a tool directly
+ * under the same conditions as B, and the trigger callbacks record the collider the cursor is
+ * touching in detectedObject.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
     public GameObject toolLeftFX;
     public GameObject builderMenuUI;
     public GameObject sellerMenuUI;
+
+    /// <summary>
+    /// When true, the keys below pick a tool directly while the pie menu may open and no root UI
+    /// is open, the same conditions as the B button. A key set to None disables that shortcut.
+    /// </summary>
+    public bool toolHotkeysEnabled = true;
+    public KeyCode handHotkey = KeyCode.Alpha1;
+    public KeyCode waterHotkey = KeyCode.Alpha2;
+    public KeyCode shovelHotkey = KeyCode.Alpha3;
+    public KeyCode terrainPackHotkey = KeyCode.Alpha4;
+    public KeyCode builderHotkey = KeyCode.Alpha5;
+    public KeyCode sellerHotkey = KeyCode.Alpha6;
 
     /// <summary>
     /// One-shot flags: each is true once ScriptRestarted has run for the current selection and is
@@ -246,10 +259,17 @@
 
         // B returns to the hand tool only from another tool, while the pie menu may open and no
         // root UI is open; GetButtonDown makes the effect play once per press.
-        if (Input.GetButtonDown("BButton") && selectTool != Tools.hand && this.gameObject.GetComponent<OpenPreferenceUICursor>().ableToOpenPiMenu == true && this.gameObject.GetComponent<OpenPreferenceUICursor>().aRootUIOpen == false)
+        if (Input.GetButtonDown("BButton") && selectTool != Tools.hand && ToolSwitchAllowed())
         {
             selectTool = Tools.hand;
             toolLeftFX.GetComponent<ParticleSystem>().Play();
+        }
+
+        // Number-key hotkeys pick a tool directly under the same conditions as B; a hotkey pressed
+        // in the same frame as B wins. Like B, the new tool takes effect on the next Update.
+        if (toolHotkeysEnabled == true && ToolSwitchAllowed())
+        {
+            SelectToolByHotkey();
         }
 
         // While the shop or journal is open, hand selections and animal flags are cleared every
@@ -270,6 +290,61 @@
     }
 
     /// <summary>
+    /// True while the pie menu may open and no root UI is open, the conditions shared by the B
+    /// button and the tool hotkeys.
+    /// </summary>
+    private bool ToolSwitchAllowed()
+    {
+        OpenPreferenceUICursor preferenceUI = this.gameObject.GetComponent<OpenPreferenceUICursor>();
+        return preferenceUI.ableToOpenPiMenu == true && preferenceUI.aRootUIOpen == false;
+    }
+
+    /// <summary>
+    /// Selects the tool whose hotkey went down this frame; if several did, the first checked wins.
+    /// </summary>
+    private void SelectToolByHotkey()
+    {
+        if (Input.GetKeyDown(handHotkey))
+        {
+            SwitchToTool(Tools.hand);
+        }
+        else if (Input.GetKeyDown(waterHotkey))
+        {
+            SwitchToTool(Tools.water);
+        }
+        else if (Input.GetKeyDown(shovelHotkey))
+        {
+            SwitchToTool(Tools.shovel);
+        }
+        else if (Input.GetKeyDown(terrainPackHotkey))
+        {
+            SwitchToTool(Tools.terrainPack);
+        }
+        else if (Input.GetKeyDown(builderHotkey))
+        {
+            SwitchToTool(Tools.builder);
+        }
+        else if (Input.GetKeyDown(sellerHotkey))
+        {
+            SwitchToTool(Tools.seller);
+        }
+    }
+
+    private void SwitchToTool(Tools newTool)
+    {
+        if (selectTool == newTool)
+        {
+            return;
+        }
+        // As with B, the tool-left effect plays whenever a tool other than the hand is put away.
+        if (selectTool != Tools.hand)
+        {
+            toolLeftFX.GetComponent<ParticleSystem>().Play();
+        }
+        selectTool = newTool;
+    }
+
+    /// <summary>
     /// Keeps only the latest collider; with several overlaps, whichever callback runs last wins.
     /// </summary>
     void OnTriggerEnter(Collider other)
